A ProxySettings instance accepts any combination of values and only fails once a connection is attempted. A proxy type can be chosen while the address is still empty or the port is still at its default of -1. Password authentication can be switched on with no user name, and a password can be given without one. These mistakes then surface as low-level errors deep in the connection code. Callers and configuration screens need a way to check a ProxySettings object up front and get readable messages that name every problem at once.

Today ProxySettings is a passive bag of values. Every setter stores whatever it is given and raises a change notification when the value differs. Nothing relates one property to another. The default constructor leaves the port at -1 and the type at NoProxy, and the two overloads fill in the address, port and credentials but never the type. So the only way to get a working proxy is to construct the object and then set ProxyType separately. Between those steps, and in any later edit, the object can describe a proxy that cannot be reached.

The consequences show up in the connection code. I know the connector builds an IPEndPoint from AddressResolver.GetAddress(settings.ProxyAddress) and settings.ProxyPort. A port of -1 makes IPEndPoint throw an ArgumentOutOfRangeException, and a null or blank address probably fails inside the resolver with a message about name resolution rather than about proxy configuration. For HTTP the request code hands UserName and Password straight to a NetworkCredential, so a password set without a user name is passed along silently. None of these failures tells the user which proxy setting is wrong.

What I want is a check that lives next to the data and knows the rules of the class. GetValidationErrors returns one message per problem found. Validate throws an InvalidOperationException carrying all of them. The method that returns a list suits a settings screen, which wants to show everything at once. The throwing one suits code that is about to connect and just wants to stop early with a clear reason.

The code itself suggests a few alternatives, and I am rejecting them. The obvious one is to reject bad values in the setters. That breaks real usage. Callers set properties one at a time and in any order: port, then password, then the authentication flag. The property grid that these attributes serve edits one field at a time. Settings are also deserialized property by property. A setter that refuses port -1, or a password before a user name, would throw during those perfectly normal sequences, and the default constructor's own -1 would already count as invalid. Validation has to look at the object as a whole, at the moment someone asks.

Another option is an IsValid property. I am avoiding new public properties because this class is shown in a property grid and serialized by property name. A read-only computed property would probably show up in the grid, and I would rather not risk the serializer picking it up. Plain methods stay out of both paths. I am also not putting the checks in the connector. That would help only one caller, and a settings screen would still have no way to ask before connecting.

The rules follow from what the connection code needs. When ProxyType is NoProxy, no proxy is used, so the other fields are irrelevant and the result is always empty. This keeps every default-constructed object and every object built by the two overloads valid until a type is chosen, which matches the existing comment that the type stays NoProxy until it is set explicitly.

For any other type, the address must be non-null and not just whitespace. PublicProxyAddress may stay null, because that is its default and the connector passes it through as optional, but a blank, non-null value is probably a mistake and is reported. The port must lie between 1 and 65535. I keep those bounds in two private constants so the message and the comparison cannot drift apart.

Credentials get two checks. If PasswordAuthenticationEnabled is true, a user name is required. Otherwise, a non-empty password with an empty user name is reported as a separate, softer problem. I chain these with else-if so one missing user name does not produce two messages.

For user name and password I test emptiness the same way ToString already does, null or zero length. A password made of spaces is legitimate and should not be flagged. For addresses I treat whitespace-only as blank, since no host name consists of spaces.

Some examples. Take new ProxySettings(null, 8080) followed by setting ProxyType to HttpConnect. Today the object is accepted, and the failure comes later from the resolver. With the new check, GetValidationErrors returns exactly one message, "A proxy address must be set when the proxy type is HttpConnect.", and Validate throws with "Invalid proxy settings: " followed by that sentence. Now take a default-constructed object with only ProxyType set to HttpConnect. The address is null and the port is -1, so two messages come back in fixed order. The second is "Proxy port -1 is out of range; it must be between 1 and 65535.". A default object left at NoProxy returns an empty array, and Validate does nothing.

The edge cases are at the bounds and around NoProxy. Port 0 and port 65536 are rejected, while 1 and 65535 are accepted. An address of a single space counts as missing. NoProxy with a password but no user name is still valid, because nothing will use those credentials. The message order is fixed: address, public address, port, then credentials. That keeps Validate's text stable and easy to assert.

The change stays inside this class's contract. No setter changes behaviour, no PropertyChanged notification is raised by the new methods, and Equals, GetHashCode and ToString are unchanged. So the test code that sets port, password and the authentication flag in sequence keeps working, and so does the handler hookup in the connection class. The only new dependency is System.Collections.Generic, for the list that collects messages before it becomes an array. I am updating the comments where the rules now matter: the default constructor's note about -1, the ProxyPort documentation, and the description of PasswordAuthenticationEnabled.

A test should pin down several cases. A fresh object and any NoProxy object have no errors. Each rule fires on its own, with the exact message. Validate's exception type and message list every problem, joined with spaces. The boundary ports 0, 1, 65535 and 65536 behave as described. Enabling password authentication without a user name yields one message, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 namespace EnterpriseDT.Net.Proxy
@@ -33,6 +34,14 @@
 		/// </summary>
 		private ProxyType _proxyType;
 		/// <summary>
+		/// Lowest port number accepted by the validation methods when a proxy is in use.
+		/// </summary>
+		private const int MinProxyPort = 1;
+		/// <summary>
+		/// Highest port number accepted by the validation methods when a proxy is in use.
+		/// </summary>
+		private const int MaxProxyPort = 65535;
+		/// <summary>
 		/// Initializes <see cref="ProxySettings"/> class with default settings.<br>
 		/// ProxyType = <see cref="ProxyType.NoProxy"/>.<br>
 		/// Proxy port = -1.
@@ -40,7 +49,8 @@
 		public ProxySettings()
 		{
 			// A port of -1 marks the port as not yet set, which matches the DefaultValue attribute
-			// on ProxyPort.
+			// on ProxyPort. GetValidationErrors reports it as out of range once a proxy type other
+			// than NoProxy is chosen, while NoProxy settings are always reported as valid.
 			this._proxyAddress = null;
 			this._publicProxyAddress = null;
 			this._proxyPort = -1;
@@ -124,6 +134,11 @@
 		/// Port of the proxy server to be used for proxy operation.
 		/// </summary>
 		/// <returns>Proxy port.</returns>
+		/// <remarks>
+		/// The setter accepts any value, including the default of -1. When <see cref="ProxyType"/>
+		/// is anything other than <see cref="ProxyType.NoProxy"/>, <see cref="Validate"/> and
+		/// <see cref="GetValidationErrors"/> report a port outside the range 1 to 65535.
+		/// </remarks>
 		[DefaultValue(-1), Description("Port to be used to connect to the proxy."),RefreshProperties(RefreshProperties.All)]
 		public int ProxyPort
 		{
@@ -203,6 +218,8 @@
 		}
 		/// <summary>
 		/// If Proxy type <b>Socks5</b> password authentication should be enabled.
+		/// Password authentication needs a <see cref="UserName"/>; while a proxy is in use,
+		/// <see cref="Validate"/> reports settings that enable it without one.
 		/// </summary>
 		[DefaultValue(false), Description("True if password authentication enabled for SOCKS5."),RefreshProperties(RefreshProperties.All)]
 		public bool PasswordAuthenticationEnabled
@@ -216,6 +233,62 @@
 				bool notify = (PasswordAuthenticationEnabled != value);
 				_passwordAuthEnabled = value;
 				if (notify) OnPropertyChanged("PasswordAuthenticationEnabled");
+			}
+		}
+		/// <summary>
+		/// Checks whether these settings describe a proxy that a connection can actually use.
+		/// The settings are not changed and no property change is raised.
+		/// </summary>
+		/// <returns>
+		/// One message per problem found, in a fixed order, or an empty array if the settings
+		/// are usable. Settings with <see cref="ProxyType.NoProxy"/> never have problems,
+		/// whatever the other properties hold.
+		/// </returns>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (_proxyType == ProxyType.NoProxy)
+			{
+				return errors.ToArray();
+			}
+			if (IsBlank(_proxyAddress))
+			{
+				errors.Add(string.Format("A proxy address must be set when the proxy type is {0}.", _proxyType));
+			}
+			if (_publicProxyAddress != null && IsBlank(_publicProxyAddress))
+			{
+				errors.Add("The public proxy address must not be blank; leave it unset instead.");
+			}
+			if (_proxyPort < MinProxyPort || _proxyPort > MaxProxyPort)
+			{
+				errors.Add(string.Format("Proxy port {0} is out of range; it must be between {1} and {2}.", _proxyPort, MinProxyPort, MaxProxyPort));
+			}
+			bool hasUserName = _username != null && _username.Length > 0;
+			bool hasPassword = _password != null && _password.Length > 0;
+			if (_passwordAuthEnabled && !hasUserName)
+			{
+				errors.Add("A user name must be set when password authentication is enabled.");
+			}
+			else if (hasPassword && !hasUserName)
+			{
+				errors.Add("A password is set but no user name has been given.");
+			}
+			return errors.ToArray();
+		}
+		/// <summary>
+		/// Throws if these settings cannot be used for a proxy connection, so that mistakes are
+		/// reported before any connection is attempted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if <see cref="GetValidationErrors"/> reports any problem; the message lists
+		/// every problem found.
+		/// </exception>
+		public void Validate()
+		{
+			string[] errors = GetValidationErrors();
+			if (errors.Length > 0)
+			{
+				throw new InvalidOperationException("Invalid proxy settings: " + string.Join(" ", errors));
 			}
 		}
 		/// <summary>
@@ -285,5 +358,12 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
+		/// <summary>
+		/// True if the value is null, empty or made up only of white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
